The daily challenge countdown does not behave like a real 24-hour countdown. It is driven by frame time, so it stops while the app is in the background and lags behind real time after slow frames or when the game is paused. It is reset to nothing every time the app starts. The text it builds is never written to the on-screen timer. The countdown should follow the real clock, pick up where it left off after a restart, and show on the timer label in the same unpadded h:m:s form.

Today the countdown is three fields, sec, min and hou. A daily challenge request sets them to 60, 59 and 23. While startime is true, Update subtracts Time.deltaTime from sec. When Mathf.Floor(sec) reaches 0, it rolls a minute or an hour over, and the result is formatted into timedis. After that block, startime is forced to whether sec is still above zero. Start sets startime to true but zeroes all three fields, so the first Update turns it straight back off.

That design has three separate weaknesses, and all of them come from the same choice. The first is that Time.deltaTime is game time. It is scaled by the time scale and clamped per frame, and nothing accumulates while the application is suspended and Update is not running. A player who gets a daily challenge, backgrounds the game for an hour and comes back finds the clock exactly where it was.

The second is that the state lives only in memory. Start wipes it, so closing and reopening the game throws away a challenge that still had hours to run. The third is that timedis is a private string assigned in Update, and nothing in this class ever puts it on displaytimer. That label is found and sized in Start but never given any text. So the countdown is computed and then thrown away.

I want a single source of truth: the UTC moment at which the countdown ends, kept as DateTime ticks. Everything else follows from it. The remaining time is the difference from DateTime.UtcNow, computed fresh every frame. It cannot drift, it does not depend on frame rate or time scale, and it is automatically correct after a long pause. A challenge request just sets the end to now plus 24 hours. Storing that one number in PlayerPrefs as a string makes it survive a restart. PlayerPrefs has no long setter, and ticks do not fit in an int, so the value goes in as a string and comes back through long.TryParse.

The code suggests another route: keep the three fields and add catch-up logic for pause time, or save them on OnApplicationPause. I am not taking it. Saving h:m:s still loses whatever passes while the app is closed unless a timestamp is stored next to it. Once a timestamp is stored, the three fields are redundant. The rollover logic built on Mathf.Floor(sec) == 0 would also stay fragile. It depends on sec spending at least one frame inside [0, 1), and any arithmetic on it has to respect that window. Deriving hours, minutes and seconds from one integer of remaining seconds removes all of that. I also considered Time.realtimeSinceStartup. It keeps running across slow frames but resets with the process, so it solves only the first problem.

The new shape has three small private helpers. One starts a fresh countdown and stores its end. One returns the whole seconds left. One formats timedis and writes it to displaytimer. Update calls the starter when dialychallenge is set, and it still clears the flag first, as before. Then Update asks for the seconds left, sets startime to whether that is above zero, and passes the value to the formatter. Start reads the stored end, if there is one, and does the same once, so the label is right from the first frame. The header comment, the startime summary and the dialychallenge summary all describe the old 23:59:60 reset and the gating by sec. They need rewording to match.

For the remaining seconds I round up, not down. The old display used Mathf.Floor(sec) with sec rolling over at zero, so its seconds column counted 60 down to 1 and the clock read 23:59:59 right after a reset. Rounding the real remainder up keeps that feel, with a different spelling. A fresh challenge shows 24:0:0 where the old code showed 23:59:59. It reads 23:59:59 once just over a second has passed, and 0:0:0 appears only when the time is really gone. The format itself stays unpadded: 307 seconds left is 307 / 3600 = 0 hours, 307 % 3600 / 60 = 5 minutes, 307 % 60 = 7 seconds, giving "0:5:7". The comment that promised this stays true and moves with the formatting.

Here is a concrete case. A challenge is requested and the game is then closed for two hours. Under the present lines, the relaunch zeroes sec, min and hou, startime goes false on the first Update, and nothing is shown. Under the new lines, Start parses the stored end ticks. It finds 22 hours left, rounded up to 79200 seconds, so timedis becomes "22:0:0", the label shows it, and startime is true. In a second case the player backgrounds the app for ten minutes at "5:30:0". The old clock resumes at 5:30:0. The new one reads "5:20:0" on the first frame back.

Edge cases. No stored key, or a value that does not parse, leaves the end at zero. TryParse writes 0 on failure, which I treat as "no countdown". Expiry returns 0 and startime goes false, matching what the old sec <= 0 check did at the end.

Someone might set the device clock backwards after starting a challenge. That would make the remainder larger than a day, so I clamp it to the 24-hour length rather than show something like "30:0:0". Setting the clock forward simply ends the challenge early. I accept that as the cost of trusting wall time, and there is nothing in this class that could verify it anyway.

Writing to displaytimer every frame is new. That label belongs to whichever scene Start ran in, but this object is kept across scene loads. If the scene holding the label has gone, an unguarded .text assignment would throw every frame. I use Unity's implicit bool check before writing. I also write only once a countdown has been started at least once, so a player who never got a challenge keeps whatever text the label was authored with. Once a countdown has ended, the label keeps showing "0:0:0", which is an honest state.

startime and dialychallenge stay public static with the same meaning for other code. startime is still recomputed every frame, as it was before, so anything that reads it sees true exactly while time remains. A caller that sets dialychallenge still gets a fresh full day on the next Update. The only newly stored data is one extra PlayerPrefs entry. No existing key, level format or server call changes, and I call PlayerPrefs.Save after writing it so a crash soon after the request does not lose it.

For tests, I would pin down a few things. The formatter should map 0, 59, 60, 3599, 3600 and 86400 seconds to "0:0:0", "0:0:59", "0:1:0", "0:59:59", "1:0:0" and "24:0:0". A stored end ten seconds in the past should give 0 and startime false. An end two hours ahead, read at Start, should give about 7200 seconds and startime true. An unparsable stored string should behave like no countdown. A stored end three days ahead should be clamped to a single day. A test should also set dialychallenge and check that it is cleared after one Update and that the stored end is about 24 hours ahead.

@@ -3,9 +3,10 @@
  * into an XML string and saves it either to PlayerPrefs under a six-digit name or to a Parse
  * ULevel row. It also fetches a ULevel row by name. Parse work finishes off the main thread and
  * only sets flags (parseOneLevelReady, Uploaddone, UploadError); Update picks up
- * parseOneLevelReady. Update also runs an hours:minutes:seconds countdown, which a daily challenge
- * request resets to 23:59:60. At start it fetches a version number and, on a mismatch, slides an
- * update popup onto the screen.
+ * parseOneLevelReady. Update also shows an hours:minutes:seconds countdown measured against the
+ * wall clock; a daily challenge request starts a fresh 24-hour one whose end time is kept in
+ * PlayerPrefs, so it survives a restart. At start it fetches a version number and, on a mismatch,
+ * slides an update popup onto the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,14 +21,18 @@
 {
 
     /// <summary>
-    /// Gates the countdown in Update, which also re-derives it every frame from whether sec is
-    /// still above zero.
+    /// True while the countdown has time left; Update re-derives it every frame from the stored
+    /// end time.
     /// </summary>
     public static bool startime = false;
     string timedis;
-    float sec;
-    int min;
-    int hou;
+    /// <summary>
+    /// UTC moment, in DateTime ticks, at which the countdown reaches zero; 0 when none has been
+    /// started. Mirrored in PlayerPrefs under dailyChallengeEndKey.
+    /// </summary>
+    long challengeEndTicks;
+    const string dailyChallengeEndKey = "dailychallengeend";
+    const int dailyChallengeSeconds = 24 * 60 * 60;
     /// <summary>
     /// Found by name in Start; its font size is a sixtieth of the screen width, so a 1200 px wide
     /// screen gives size 20.
@@ -41,7 +46,8 @@
     private static string levelpath;
     public GUIStyle spublishStyle;
     /// <summary>
-    /// One-shot request: the next Update resets the countdown to 23:59:60 and clears this flag.
+    /// One-shot request: the next Update starts a fresh 24-hour countdown from now, stores its
+    /// end time and clears this flag.
     /// </summary>
     public static bool dialychallenge;
     public GameObject loadingscreen;
@@ -106,12 +112,17 @@
         DontDestroyOnLoad(this.gameObject);
         DontDestroyOnLoad(this);
         mee = this;
-        startime = true;
-        sec = 0;
-        min = 0;
-        hou = 0;
         displaytimer = GameObject.Find("CountDowntimer").GetComponent<GUIText>();
         displaytimer.fontSize = Screen.width / 60;
+
+        // A countdown started in an earlier session resumes from its stored end time; a missing or
+        // unreadable entry leaves no countdown running.
+        challengeEndTicks = 0;
+        if (PlayerPrefs.HasKey(dailyChallengeEndKey))
+            long.TryParse(PlayerPrefs.GetString(dailyChallengeEndKey), out challengeEndTicks);
+        int leftAtStart = remainingChallengeSeconds();
+        startime = leftAtStart > 0;
+        showCountdown(leftAtStart);
 
         // The level lists start as empty strings, so later GetString and Contains calls always
         // have a value to work on.
@@ -339,6 +350,49 @@
         return filecontents;
     }
 
+    //___________________________________________________________________________
+    //Daily challenge countdown
+
+    /// <summary>
+    /// Starts a fresh 24-hour countdown from now and stores its end so a restart resumes it.
+    /// </summary>
+    void startDailyChallengeCountdown()
+    {
+        challengeEndTicks = System.DateTime.UtcNow.AddSeconds(dailyChallengeSeconds).Ticks;
+        PlayerPrefs.SetString(dailyChallengeEndKey, challengeEndTicks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Whole seconds left, rounded up; 0 when no countdown has been started or it has run out.
+    /// </summary>
+    int remainingChallengeSeconds()
+    {
+        if (challengeEndTicks <= 0)
+            return 0;
+        long leftTicks = challengeEndTicks - System.DateTime.UtcNow.Ticks;
+        if (leftTicks <= 0)
+            return 0;
+        // Rounded up, so the last second still reads 0:0:1 and 0:0:0 appears only at the end.
+        long left = (leftTicks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond;
+        // A device clock set backwards cannot stretch the countdown past one full day.
+        if (left > dailyChallengeSeconds)
+            left = dailyChallengeSeconds;
+        return (int)left;
+    }
+
+    /// <summary>
+    /// Formats the remaining time into timedis and shows it once a countdown has been started.
+    /// </summary>
+    void showCountdown(int left)
+    {
+        // Values are not zero-padded, so five minutes seven seconds shows as "0:5:7".
+        timedis = "" + (left / 3600) + ":" + (left % 3600 / 60) + ":" + (left % 60);
+        // The timer text may belong to a scene that has since been unloaded.
+        if (displaytimer && challengeEndTicks > 0)
+            displaytimer.text = timedis;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -359,49 +413,14 @@
         if (dialychallenge)
         {
             dialychallenge = false;
-            sec = 60;
-            min = 59;
-            hou = 23;
-        }
-
-        if (startime)
-        {
-            // Worked trace: at 0:1:0.5, seconds fall below 1 and the clock becomes 0:0:60.
-            sec -= Time.deltaTime;
-            if (Mathf.Floor(sec) == 0 && min != 0)
-            {
-                sec = 60;
-                min--;
-            }
-
-            // When the last minute's seconds run out, an hour is taken off and minutes refill to
-            // 59 with seconds at 60; at 0 hours the countdown ends.
-            if (min == 0 && Mathf.Floor(sec) == 0)
-            {
-                // At 1:0:0.4 the clock becomes 0:59:60. At 0:0:0.4 the hour is held at 0 and
-                // seconds keep falling until the check below stops the countdown.
-                hou--;
-                if (hou < 0)
-                {
-                    hou = 0;
-                }
-                else
-                {
-                    min = 59;
-                    sec = 60;
-                }
-            }
-            // Values are not zero-padded, so five minutes seven seconds shows as "0:5:7".
-            timedis = "" + hou + ":" + min + ":" + Mathf.Floor(sec);
-        }
-
-        // A positive sec, for example after a daily challenge reset, turns the countdown back on.
-        if (sec <= 0)
-        {
-            startime = false;
-        }
-        else
-        { startime = true; }
+            startDailyChallengeCountdown();
+        }
+
+        // Remaining time is read from the wall clock every frame, so scaled or clamped frame times
+        // and time spent in the background do not make the countdown drift.
+        int left = remainingChallengeSeconds();
+        startime = left > 0;
+        showCountdown(left);
     }
 
     void forerrorpop(Vector2 poss)
